Reading an installation failure reason whose name the enum does not know throws, so one reason newly introduced by the service makes the whole surrounding report unreadable, although the rest of it is fine. A reason name we do not recognise should be read as Unknown instead. Names we already know must be read and written as they are today, and malformed values that are not text should still fail as they do now.

InstallationFailureReason is tied to JSON through the stock StringEnumConverter, which matches incoming text against the EnumMember names. That works as long as the service only sends names that have a member here. When it sends any other name, the converter throws a JsonSerializationException. Unless the caller has set up error handling on the serializer, that exception ends the whole read. The reason is a property of NonComplianceDetail, so a single unfamiliar word costs the caller that detail and everything read along with it.

The list of reasons belongs to the service and can grow without this code being rebuilt, so an unfamiliar name is something to expect and not a sign of broken input. The enum already has a good landing place: Unknown, sent as INSTALLATION_FAILURE_REASON_UNKNOWN. I prefer it to Unspecified, because a reason was in fact given and we just cannot name it. Falling back to Unspecified would tell the caller that the service said nothing, which is false. Adding more members would only move the problem to the next new name.

I derive a small converter from StringEnumConverter and let the base do all the matching, catching only its failure. Checking the text first with Enum.IsDefined looks tempting, but that compares C# member names, not the EnumMember values, so I would end up rebuilding the lookup the base already has. Delegating keeps every accepted spelling accepted, and writing is not overridden at all. The cost is an exception thrown and caught for each unfamiliar name, which is acceptable for something that should be rare.

Take "USER_INVALID" first: today it gives UserInvalid, and with the new converter the base call returns the same value. Now take "SOME_NEW_REASON": today the read throws, while afterwards the base still throws, the current token is a string, and the result is Unknown. The base converter does not advance the reader when it fails on a string, so the serializer carries on with the next property. The original text is lost in the process, and writing the object back gives INSTALLATION_FAILURE_REASON_UNKNOWN. That is a real limit, so the comment on Unknown has to say that it now covers both cases.

The catch is filtered on JsonToken.String on purpose. An object, or a null for the non-nullable enum, is a malformed message and not a new reason, so its exception still reaches the caller. Integer tokens go through the base as before. I also narrow CanConvert to this enum and its nullable form. The inherited version accepts every enum, and if someone registered the converter in serializer settings, it could hand back an InstallationFailureReason for an unrelated type.

A test should pin down that an unfamiliar name becomes Unknown and that a property following it in the same object is still filled, since that proves the reader position is right. It should also read and write each known name, and confirm that a null or an object still throws. One thing remains to be checked: a converter set directly on the NonComplianceDetail property would take precedence over the one on the enum, though there is probably none.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Runtime.Serialization;
 
 namespace Miletia.AndroidDevicesManagement.gapi.models.devices
@@ -7,7 +8,7 @@
     /// <summary>
     /// The reason an app installation did not finish.
     /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(InstallationFailureReasonConverter))]
     public enum InstallationFailureReason
     {
         /// <summary>
@@ -16,6 +17,10 @@
         /// </summary>
         [EnumMember(Value = "INSTALLATION_FAILURE_REASON_UNSPECIFIED")]
         Unspecified, // Unspecified.
+        /// <summary>
+        /// Either the service could not name the reason, or it sent a name that has no member
+        /// here.
+        /// </summary>
         [EnumMember(Value = "INSTALLATION_FAILURE_REASON_UNKNOWN")]
         Unknown, // Unknown.
         /// <summary>
@@ -54,4 +59,29 @@
         [EnumMember(Value = "USER_INVALID")]
         UserInvalid, // User is invalid, for example, deleted from domain, or not provisioned for specific applications, or has been deleted from the Google Play Managed Google Play Accounts Enterprise account.
     }
+
+    /// <summary>
+    /// Converts the reason by its service name. A name that has no member is read as Unknown, so
+    /// a reason the service adds later does not make the whole report unreadable.
+    /// </summary>
+    public class InstallationFailureReasonConverter : StringEnumConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return (Nullable.GetUnderlyingType(objectType) ?? objectType) == typeof(InstallationFailureReason);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException) when (reader.TokenType == JsonToken.String)
+            {
+                // Only text can be a new reason name; any other bad token still throws.
+                return InstallationFailureReason.Unknown;
+            }
+        }
+    }
 }
